In the phantom veil ghosts, the fallback colour and the alpha check taken from a source material are written out twice, once when a ghost is created and once when it switches to another material, so the two can drift apart. Prepare also mixes looking up each renderer's mesh, through a pair of nested conditionals, with building ghost objects, and Reserve assembles child objects inline. Tidy this so that each piece of setup is stated once and Prepare reads as a short sequence of steps. What players see, and every existing call, must stay the same.

The clearest weakness is how a ghost learns about its source material. When Prepare fills the pool, it stores the material in _sourceMaterial, works out _color with white as the fallback when there is no _Color property, and sets _hasAlpha from AlphaId. Snapshot does the same three things when the set's material differs from the remembered one. These are the same rules under two spellings, one through a ghost variable and one on the instance itself.

The copies agree today, so nothing is broken. The risk lies in the next change. If someone adds another colour property or a different fallback in Snapshot only, a ghost fresh from the pool fades from one base colour and a ghost that has switched materials fades from another. That kind of mismatch depends on which slot happens to be idle, which makes it hard to spot on screen. The three assignments belong together because they describe one material.

I want one instance method, CaptureSource, which takes the material and sets those three fields. A new ghost calls it once its private copy exists, and Snapshot calls it inside the existing reference check. The shader assignment and the property copy stay in Snapshot, because only an existing copy needs them. A fresh ghost already gets both from the Material constructor, so folding them into the shared method would repeat work on creation.

In Snapshot the colour and alpha flag are then read before the shader and properties are copied, where now they are read after. That is harmless, since both values come from the source material and never from the ghost's private copy, and nothing in the copying writes to the source. _sourceMaterial is still the first field assigned, so the reference check sees the same remembered material afterwards as it does now.

Take a material with a _Color whose alpha is 0.8 and no _Alpha property. Under the present lines a new ghost holds that colour with _hasAlpha false. If the next set carries a material that has _Alpha but no _Color, Snapshot leaves it with Color.white and _hasAlpha true. With the shared method both steps give exactly those values; the only difference is that the conditional producing them exists once.

The second awkward spot is the capture loop in Prepare. It tests part.Skin twice: first to decide whether to fetch a MeshFilter, then again inside a chained conditional that picks between the skin's shared mesh, the filter's shared mesh and null. The reader has to combine both lines to see that there are only two cases, a skinned renderer and a plain one, and that the plain one may have no filter.

I move that into a static From method on SourcePart, next to the Mesh field whose meaning it implements. It branches on the skin once: a skinned renderer supplies its shared mesh, and otherwise the filter is fetched and its mesh taken if the filter is there. An absent filter simply leaves Mesh at null, which the field's own comment already defines as a part that is never drawn.

A constructor taking the renderer would be the other obvious shape, but I prefer the static method for two reasons. It can return null for a null renderer, so the loop becomes a plain assignment per index. It also leaves the class constructible without arguments, and since SourcePart is internal rather than private, I would rather not withdraw that from the rest of the assembly for the sake of tidiness.

Indices must survive this. The comment above the loop says that index i matches the renderer list and every ghost's _parts list, so a null entry may not be squeezed out. Consider three entries: a skinned renderer, a null, and a plain renderer without a MeshFilter. Today the array has length 3, with a part holding the skin's shared mesh, a null slot, and a part whose Mesh is null. Assigning the result of From at each index gives the same three slots.

Next is the pool fill. The loop body in Prepare creates the object, adds the component, deactivates it, makes the material copy and only then adds the ghost to Pool. None of that concerns the renderers being prepared. I lift it into CreateGhost, so the loop only adds the result. The two comments there explain real constraints, the activation order and the separate material, so they travel with the code they explain.

The order inside CreateGhost has to stay as it is. The component is added while the object is active and the object is deactivated afterwards, because the existing comment ties cleanup of ghosts that never play to the component having been awake. The loop still starts at Pool.Count and stops at MaxActive, which is 12, so a pool with 10 entries gains two ghosts and a full one gains none, now as before.

Reserve has the same problem on a smaller scale: eight statements create a child, attach a filter and renderer, turn shadows off, disable the renderer and allocate the baked mesh. I give Part a constructor that takes the parent transform and does this. Part is private, so no other class is affected. Its object, filter, renderer and baked mesh can then be readonly, which states that a child's pieces are never swapped; ReservedVertices stays writable.

For callers nothing moves. PhantomVeilVisual prepares a set from _ghostCopies and _day, keeps it, spawns from it and clears the pool, and the signatures and results it relies on are unchanged. The one comment this makes untrue is the summary on AlphaId, which names Prepare, Snapshot and ApplyFade as its users. After the move the lookup happens in CaptureSource and ApplyFade, so I correct that sentence.

A test that runs inside the engine should pin the behaviour that the shared code now carries. I would prepare a mixed list with a skinned renderer, a null and a plain renderer, and check that the slots line up and the meshes are the shared ones. I would also spawn with one material and then another, with and without _Color and _Alpha, to cover both routes into CaptureSource. Finally, new children should start with a disabled renderer and shadows off.

@@ -44,6 +44,27 @@
       /// renderer; a part whose mesh is null is never drawn.
       /// </summary>
       internal Mesh Mesh;
+
+      /// <summary>
+      /// Captures one renderer together with the mesh it draws; a null renderer gives null.
+      /// </summary>
+      internal static SourcePart From(Renderer renderer)
+      {
+        if (renderer == null)
+          return null;
+        SourcePart part = new SourcePart();
+        part.Renderer = renderer;
+        part.Skin = renderer as SkinnedMeshRenderer;
+        if (part.Skin != null)
+          part.Mesh = part.Skin.sharedMesh;
+        else
+        {
+          MeshFilter filter = renderer.GetComponent<MeshFilter>();
+          if (filter != null)
+            part.Mesh = filter.sharedMesh;
+        }
+        return part;
+      }
     }
 
     // Collect the meshes of the given renderers and make sure the pool can show them.
@@ -55,17 +76,7 @@
       // pair them directly.
       SourcePart[] parts = new SourcePart[copies.Count];
       for (int i = 0; i < copies.Count; ++i)
-      {
-        Renderer renderer = copies[i];
-        if (renderer == null)
-          continue;
-        SourcePart part = new SourcePart();
-        part.Renderer = renderer;
-        part.Skin = renderer as SkinnedMeshRenderer;
-        MeshFilter filter = part.Skin == null ? renderer.GetComponent<MeshFilter>() : null;
-        part.Mesh = part.Skin != null ? part.Skin.sharedMesh : filter != null ? filter.sharedMesh : null;
-        parts[i] = part;
-      }
+        parts[i] = SourcePart.From(copies[i]);
       SourceSet sources = new SourceSet(parts, material);
       // Drop pool entries whose objects Unity has already destroyed.
       for (int i = Pool.Count - 1; i >= 0; --i)
@@ -75,40 +86,33 @@
       }
       // Fill the pool up to MaxActive; a no-op once it is full.
       for (int i = Pool.Count; i < MaxActive; ++i)
-      {
-        GameObject go = new GameObject("MT_PhantomVeilGhost");
-        PhantomVeilGhost ghost = go.AddComponent<PhantomVeilGhost>();
-        // Added while active: Unity runs OnDestroy only for a component that has been awake, so a
-        // ghost that never plays still frees its copies.
-        go.SetActive(false);
-        // Each ghost fades its own copy, so changing its alpha never touches the source material
-        // or another ghost.
-        ghost._material = new Material(material);
-        ghost._material.hideFlags = HideFlags.HideAndDontSave;
-        ghost._sourceMaterial = material;
-        ghost._color = material.HasProperty("_Color") ? material.color : Color.white;
-        ghost._hasAlpha = material.HasProperty(AlphaId);
-        Pool.Add(ghost);
-      }
+        Pool.Add(CreateGhost(material));
       for (int i = 0; i < Pool.Count; ++i)
         Pool[i].Reserve(sources);
       return sources;
     }
 
+    // Build one idle, inactive ghost with its own copy of the material.
+    private static PhantomVeilGhost CreateGhost(Material material)
+    {
+      GameObject go = new GameObject("MT_PhantomVeilGhost");
+      PhantomVeilGhost ghost = go.AddComponent<PhantomVeilGhost>();
+      // Added while active: Unity runs OnDestroy only for a component that has been awake, so a
+      // ghost that never plays still frees its copies.
+      go.SetActive(false);
+      // Each ghost fades its own copy, so changing its alpha never touches the source material
+      // or another ghost.
+      ghost._material = new Material(material);
+      ghost._material.hideFlags = HideFlags.HideAndDontSave;
+      ghost.CaptureSource(material);
+      return ghost;
+    }
+
     private void Reserve(SourceSet sources)
     {
       // The child list grows to the largest set seen; children are reused and never removed here.
       for (int i = _parts.Count; i < sources.Parts.Length; ++i)
-      {
-        GameObject part = new GameObject("part");
-        part.transform.SetParent(transform, false);
-        MeshFilter filter = part.AddComponent<MeshFilter>();
-        MeshRenderer renderer = part.AddComponent<MeshRenderer>();
-        renderer.shadowCastingMode = ShadowCastingMode.Off;
-        renderer.receiveShadows = false;
-        renderer.enabled = false;
-        _parts.Add(new Part { Object = part, Filter = filter, Renderer = renderer, Baked = new Mesh() });
-      }
+        _parts.Add(new Part(transform));
       for (int i = 0; i < sources.Parts.Length; ++i)
       {
         SourcePart sourcePart = sources.Parts[i];
@@ -167,17 +171,23 @@
       // Every slot is playing: the effect is dropped.
     }
 
+    // Remember a source material together with the values the fade needs from it.
+    private void CaptureSource(Material source)
+    {
+      _sourceMaterial = source;
+      _color = source.HasProperty("_Color") ? source.color : Color.white;
+      _hasAlpha = source.HasProperty(AlphaId);
+    }
+
     private void Snapshot(SourceSet sources, Vector3 offset)
     {
       // The private copy is re-pointed to the set's shader and properties only when its material
       // differs by reference.
       if (_sourceMaterial != sources.Material)
       {
-        _sourceMaterial = sources.Material;
+        CaptureSource(sources.Material);
         _material.shader = _sourceMaterial.shader;
         _material.CopyPropertiesFromMaterial(_sourceMaterial);
-        _color = _sourceMaterial.HasProperty("_Color") ? _sourceMaterial.color : Color.white;
-        _hasAlpha = _sourceMaterial.HasProperty(AlphaId);
       }
       // Set to the full length so OnDisable hides every index that may have been enabled.
       _visible = sources.Parts.Length;
@@ -291,7 +301,7 @@
     private const int MaxActive = 12;
 
     /// <summary>
-    /// Property ID looked up once and used by Prepare, Snapshot and ApplyFade.
+    /// Property ID looked up once and used by CaptureSource and ApplyFade.
     /// </summary>
     private static readonly int AlphaId = Shader.PropertyToID("_Alpha");
 
@@ -333,15 +343,28 @@
 
     private sealed class Part
     {
-      internal GameObject Object;
-      internal MeshFilter Filter;
-      internal MeshRenderer Renderer;
-      internal Mesh Baked;
+      internal readonly GameObject Object;
+      internal readonly MeshFilter Filter;
+      internal readonly MeshRenderer Renderer;
+      internal readonly Mesh Baked;
       /// <summary>
       /// Largest vertex count baked ahead into Baked by Reserve.
       /// </summary>
       internal int ReservedVertices;
       internal readonly Dictionary<int, Material[]> Materials = new Dictionary<int, Material[]>();
+
+      // A new child starts hidden and takes no part in shadows.
+      internal Part(Transform parent)
+      {
+        Object = new GameObject("part");
+        Object.transform.SetParent(parent, false);
+        Filter = Object.AddComponent<MeshFilter>();
+        Renderer = Object.AddComponent<MeshRenderer>();
+        Renderer.shadowCastingMode = ShadowCastingMode.Off;
+        Renderer.receiveShadows = false;
+        Renderer.enabled = false;
+        Baked = new Mesh();
+      }
     }
   }
 }
